The ring tier setting is all or nothing. Today the manual list only counts when all ten tiers carry a positive number. A server owner who wants to change just one or two tiers has to work out and type the other eight, and a blank position silently throws the whole list away.

Let a position in the ten-entry list be left blank, meaning that the tier is worked out as usual. Tiers without an axe should follow any configured neighbours. Mistyped lists must still be ignored as a whole, and the startup message should say which tiers came from the setting.

The manual branch of Calcular splits the setting on commas and turns each piece into a number, with -1 for anything that does not parse. It then demands exactly ten values, all above zero. A blank piece does not parse, so it becomes -1, the All check fails, and the method goes on to the axes as though nothing had been configured. Changing a single tier therefore means supplying all ten numbers, including ones the owner has no opinion about and would have to copy from somewhere.

That matters because the computed values are not constants. They come from axe damage, and the gaps are derived from an average ratio. An owner who copies nine numbers just to alter the tenth freezes all of them, and they stop following the axes if those change. Letting a position be blank expresses the real intent: this tier is mine, the rest stay computed.

The first decision is what counts as blank. I could let every unparsable entry fall back to its axe, which would be the shortest change, but then a typo in one number would half apply the list and the owner might not notice. I prefer to keep two cases apart: an empty or whitespace-only position becomes 0 and means "calculate", while text that does not parse, a negative number or a written zero becomes -1 and still discards the list. A literal 0 is rejected today because the check asks for values above zero, so it must not slip in as a synonym for blank. That is why the parse itself now requires a positive result.

I keep the requirement of exactly ten positions. Entry i is tier i, so a shorter list could be read as the first few tiers, but it could just as well be a list with a comma missing. With ten positions there is never doubt about which tier a number belongs to. It also means that an empty setting, which splits into a single piece, keeps going to the axes as it does now. Ten blanks do the same, since no tier is overridden. The comma-to-dot replacement in the parse can go, because a piece that comes out of a split on commas holds no comma.

The next question is when the configured values enter the curve. If they went in before the average ratio is computed, one bold number would distort the improvement factor used for every gap. The ratio is described as the geometric mean between adjacent known axes, and I want that to stay true. So the axes are read and the ratio computed first, and only then do the configured numbers replace their tiers.

The tiers without an axe are the delicate part. Index 4 is averaged from both neighbours, index 8 is index 7 times the ratio, and index 9 is index 8 times the ratio, all unconditionally. Left like that, those three assignments would overwrite a configured tier 5, 1 or 0. Applying the overrides at the very end would avoid that, but then raising tier 2 would leave tiers 1 and 0 derived from the old axe value, possibly below the tier they are meant to surpass. The gaps should be filled after the overrides, and only where nothing is set.

One rule covers the three cases. Walking upward from the second weakest tier, each empty position takes the tier below times the ratio, and if the tier above is already known, the result is averaged with that tier divided by the ratio. For index 4 this is the same formula as today. For indices 8 and 9 with nothing configured, the tier above is still empty or does not exist, so only the multiplication applies. The order of operations is the same too, so an unconfigured curve should come out with the same values. The walk relies on index 0 being filled, which holds because the weakest tier has an axe.

Take the setting ",,150,,,,,,,", which has ten positions and only tier 2 filled. Under the present lines the blanks become -1 and the list is dropped. With the Fallback damages, tier 2 stays at 90, tier 1 at about 121 and tier 0 at about 162. Under the new lines tier 2 is 150, tier 1 becomes 150 times roughly 1.343, about 201, and tier 0 about 270. Tier 5 remains near 47.3, because neither of its neighbours nor the ratio has moved.

Now take "200,,,,,,,,,", which sets only the strongest tier. Today it is also ignored and tier 0 is about 162. With the new behaviour tier 0 is 200 and tier 1 has known values on both sides, so it is the average of about 120.9 and 148.9, roughly 134.9. That is a better transition than leaving it at 120.9 and jumping straight to 200.

Nothing here forces the curve to rise. If someone gives tier 2 a smaller number than tier 3, that is what they get, just as a complete list already permits. A complete list still becomes the reference directly and returns before the axes are read, so it logs nothing, as now. For a partial list the existing message would be misleading, since it attributes the values to axe damage. I append a sentence naming the configured tiers, from 9 to 0 like the values before it, and leave the text as it is when there are none.

From outside, the rings code calls RingTiers.Roll with a tier and a rune, and that call needs no change. It only gets different numbers when a partially blank list is configured. The help text of AnelValoresTiers probably ought to mention that blanks are allowed, and that still has to be checked where the setting is declared.

A test should pin four things. An unconfigured curve gives the same ten values as before, and a full list comes back with entry i as tier i. The two partial lists above give the numbers worked out here. A list with "abc", "0" or "-5" in one position, or with nine or eleven positions, gives the axe curve untouched. Since the reference is computed once and kept, each case needs a fresh _reference.

@@ -7,16 +7,18 @@
 {
     /// <summary>
     /// O faixão de cada anel: sorteado entre 1/4 e 1/3 do dano de referência do nível, tirado
-    /// do dano dos machados do jogo (ou dos valores da configuração).
+    /// do dano dos machados do jogo (ou dos valores da configuração, que pode trazer todos os
+    /// níveis ou só alguns).
     ///
-    /// Os níveis sem machado são calculados pela inclinação média da própria curva, que é
-    /// tratada como aproximadamente exponencial.
+    /// Os níveis sem machado e sem valor na configuração são calculados a partir dos vizinhos
+    /// pela inclinação média dos machados, numa curva tratada como aproximadamente exponencial.
     /// </summary>
     internal static class RingTiers
     {
         /// <summary>
         /// Index 0 is the weakest tier (9) and index 9 the strongest (0). Null entries are tiers
-        /// with no axe, and Calcular fills them in from the average ratio.
+        /// with no axe. PreencherLacunas fills them in from the average ratio, unless the setting
+        /// gives that tier a value.
         /// </summary>
         private static readonly string[] Axes = { "AxeStone", "AxeFlint", "AxeBronze", "AxeIron", null, "AxeBlackMetal", "AxeJotunBane", "AxeBerzerkr", null, null };
         /// <summary>
@@ -29,6 +31,8 @@
 
         /// <summary>
         /// Dano de referência do nível tier (0–9): o 9 é o mais baixo, o 0 o mais alto.
+        /// Vem da configuração, se ela der um valor ao nível; senão, do machado; senão, dos
+        /// níveis vizinhos.
         /// </summary>
         public static float Reference(int tier)
         {
@@ -61,22 +65,30 @@
         private static void Calcular()
         {
             var curva = new float[10];
+            // Same order as curva. Zero means the setting leaves that tier to be calculated.
+            var manuais = new float[10];
             if (Plugin.Settings?.AnelValoresTiers?.Value is string manual)
             {
                 var valores = manual.Split(',')
-                    .Select(p => float.TryParse(p.Trim().Replace(',', '.'), System.Globalization.NumberStyles.Float,
-                            System.Globalization.CultureInfo.InvariantCulture, out var v) ? v : -1f)
+                    .Select(p => p.Trim())
+                    .Select(p => p.Length == 0 ? 0f
+                        : float.TryParse(p, System.Globalization.NumberStyles.Float,
+                            System.Globalization.CultureInfo.InvariantCulture, out var v) && v > 0f ? v : -1f)
                     .ToArray();
 
-                // Manual entry i is tier i's reference. It needs exactly ten positive numbers. An
-                // unparsable entry becomes -1, and then the whole list is ignored in favour of the
-                // axes.
-                if (valores.Length == 10 && valores.All(v => v > 0f))
+                // Manual entry i is tier i's reference. It needs exactly ten positions, each one a
+                // positive number or blank. A blank becomes 0 and its tier is calculated. Anything
+                // else, a written zero included, becomes -1, and then the whole list is ignored in
+                // favour of the axes.
+                if (valores.Length == 10 && valores.All(v => v >= 0f))
                 {
                     for (int i = 0; i < 10; i++)
-                        curva[9 - i] = valores[i];
-                    _reference = curva;
-                    return;
+                        manuais[9 - i] = valores[i];
+                    if (valores.All(v => v > 0f))
+                    {
+                        _reference = manuais;
+                        return;
+                    }
                 }
             }
 
@@ -92,17 +104,44 @@
             // Fallback damages it is about 1.343.
             var ratio = ratios.Count > 0 ? Mathf.Exp(ratios.Average(r => Mathf.Log(r))) : 1.3f;
 
+            // The configured tiers go in only now, so that they don't change the average ratio, but
+            // before the gaps are filled, so that the tiers with no axe follow them.
+            var configurados = new System.Collections.Generic.List<int>();
+            for (int i = 0; i < 10; i++)
+                if (manuais[i] > 0f)
+                {
+                    curva[i] = manuais[i];
+                    configurados.Add(9 - i);
+                }
+
             // machados faltantes: calculados a partir dos vizinhos com a melhoria média
-            curva[4] = (curva[3] * ratio + curva[5] / ratio) / 2f;
-            // With the Fallback damages and ratio 1.343, tier 5 gets (40·1.343 + 55/1.343)/2 ≈
-            // 47.3, tier 1 ≈ 120.9 and tier 0 ≈ 162.4.
-            curva[8] = curva[7] * ratio;
-            curva[9] = curva[8] * ratio;
+            // With the Fallback damages, ratio 1.343 and nothing configured, tier 5 gets
+            // (40·1.343 + 55/1.343)/2 ≈ 47.3, tier 1 ≈ 120.9 and tier 0 ≈ 162.4.
+            PreencherLacunas(curva, ratio);
             _reference = curva;
 
             Jotunn.Logger.LogInfo("Anéis: referência dos tiers (dano dos machados), do 9 ao 0: " +
                 string.Join(", ", curva.Select(v => v.ToString("0.#", System.Globalization.CultureInfo.InvariantCulture))) +
-                string.Format("; melhoria média {0:0.###}.", ratio));
+                string.Format("; melhoria média {0:0.###}.", ratio) +
+                (configurados.Count > 0 ? " Tiers vindos da configuração: " + string.Join(", ", configurados) + "." : ""));
+        }
+
+        /// <summary>
+        /// Preenche os níveis ainda zerados da curva: o nível de baixo vezes a melhoria média e,
+        /// se o de cima já for conhecido, a média com o valor que ele indica.
+        /// </summary>
+        private static void PreencherLacunas(float[] curva, float ratio)
+        {
+            // Index 0 always has an axe, so every gap has a filled tier below it.
+            for (int i = 1; i < curva.Length; i++)
+            {
+                if (curva[i] > 0f)
+                    continue;
+                var valor = curva[i - 1] * ratio;
+                if (i + 1 < curva.Length && curva[i + 1] > 0f)
+                    valor = (valor + curva[i + 1] / ratio) / 2f;
+                curva[i] = valor;
+            }
         }
 
         private static float AxeDamage(string prefab, float fallback)
